When the scheme details split the window's order rows into groups, every row that has no task ID is treated as belonging to the same task. Once one such row lands in a group, the others are skipped by all later details and drop out of scheduling. Linking by preceding or following tasks has the opposite fault and pulls unrelated rows without an ID into the group, and a null ID can make it fail. Each row without a task ID should be matched and claimed on its own. Grouping of rows that do have a task ID must stay exactly as it is.

FilteringData walks the scheme details in order and remembers what earlier groups took in preTaskIds, a set of PlanTaskid strings. Every later detail leaves out rows whose PlanTaskid is in that set. That is right for real tasks, because one task yields several detail rows and they have to travel together. It goes wrong when PlanTaskid is empty, because an empty string is then just another ID and all rows carrying it look like one big task.

Such rows are an expected case. SetStartTime already guards against them twice: the merge counts are built only from rows with a non-empty PlanTaskid, and the loop that writes PlanMergeCount and RouteNodeCount skips the rest, with a comment saying what those rows keep. So one half of the class knows that an empty ID is not a task, and the grouping half does not. They most likely come from imported tasks that have not been given an ID yet, though I infer that.

A small example shows the loss. Take three rows: A with task ID "" and order 10, B with task ID "" and order 20, and C with task ID "T1" and order 30. The first detail has link style 4 and a rule matching only order 10; the second has no usable rule and takes whatever is left. Today the first group is A, the empty string goes into preTaskIds, and the second group is C alone. B is in no group at all, although no rule ever selected it.

With rows claimed one by one, the first group is still A, but what gets remembered is A itself. The second group is then B and C, in the order they hold in the source list. If all three rows had proper, different task IDs, today's code would already give that result, which is a good sign that it is the intended one.

Link styles 2 and 3 fail the other way round. They match against all rows, collect task IDs through GetRelTasks, and then select rows whose PlanTaskid is among those IDs. If the rule matches only A, the collected list holds the empty string, so B comes along although nothing relates the two. A row without a task has no preceding or following tasks, so the correct answer for that rule is A on its own.

A null ID is worse on that path. GetRelTasks hands po.PlanTaskid straight to DicAllProdTask.TryGetValue, and a standard dictionary throws ArgumentNullException for a null key. The new form only looks up rows that really have an ID, so the null case and the empty case end the same way: the row contributes itself and nothing else.

The approach I settle on is a claim key per row. If the row has a task ID, the key is that string; otherwise the key is the row object. Both live in one HashSet of object, where strings compare by content and rows by their own equality, which is probably plain reference equality for ProductOrderFilter. That works within one call because every group is picked from the same tempPos list, so the same row instance is seen by every detail.

I consider two alternatives. Keeping preTaskIds and adding a second set for rows without an ID would work, but every filter in the loop would need both checks, and forgetting one brings the fault back. Writing an invented ID into PlanTaskid would be shorter, but rules can name any property of ProductOrderFilter, so an invented value could change what a rule matches, and it would be handed on to whoever uses the groups. The key stays internal to the grouping.

Since every branch of the loop tests preTaskIds, I rewrite the loop body around one list of unclaimed rows computed at the top of each pass. Styles 1 and 4 match against that list, styles 2 and 3 still match against all rows and select from the unclaimed ones at the end, and a detail with no usable rule takes the whole list. Styles 2 and 3 are identical except for the direction, so they become one branch that passes the direction on.

That difference in matching has to survive. Under style 2, a row already claimed by an earlier detail can still match and draw in its preceding tasks; only the claimed rows themselves are left out of the result. If I matched against the unclaimed list there too, chains starting at a claimed task would disappear from the group, and that would alter results for rows with proper IDs.

For style 1 the widening goes from matched rows to their order IDs, then to the top orders of all rows with those orders, claimed ones included. I keep that sequence and only replace the list lookups: a hash set for the order IDs and a lookup keyed by TopOrderId. With no match both are empty and so is the group, which makes the explicit check on the match count unnecessary.

The related-task method now returns keys instead of strings, so I rename it to say so. It starts from the keys of all matched rows and then visits each distinct task ID once. Today a task with three matched detail rows has its chain fetched three times and the repeats are thrown away by Distinct at the end. Fetching once gives the same set, provided the task pool answers consistently for the same task.

Some things stay deliberately put. A usable rule combined with a link style outside 1 to 4 still leaves identicalData null, and that null still goes into the result list at its position. JobFilterController calls FilteringData and sorts a group through OrderByData, so I keep the signature, the one entry per detail and the row order within each group. The SetStartTime conditions only move to the shared check and mean the same.

Tests should pin the A, B, C case for style 4 followed by a detail without rules, expecting A and then B with C. A style 2 and a style 3 detail matching only A should return only A, once with an empty ID and once with null. A task with two detail rows, of which the rule matches one, should still be fully claimed, so the second row appears in no later group. Finally, a style 2 detail whose match was claimed earlier should still bring in that task's unclaimed predecessors.

@@ -4,8 +4,9 @@
  * imported tasks once. SetStartTime rebuilds the window's row list from eligible tasks on active
  * resources and fills in per-row counts, so it must run before FilteringData, which also reads the
  * window start. FilteringData applies each scheme detail's where-rules in turn, widening matches
- * by top order or by preceding or following tasks, and later groups skip task IDs already claimed
- * by earlier ones. OrderByData sorts one group, and the range methods count order IDs across the
+ * by top order or by preceding or following tasks, and later groups skip tasks already claimed by
+ * earlier ones; a row without a task ID is claimed on its own.
+ * OrderByData sorts one group, and the range methods count order IDs across the
  * groups.
  */
 using CYVIVO.APS.Common.Expressions;
@@ -96,14 +97,14 @@
                 FilterOrderList.AddRange(planTasks);
 
                 //同份任务包含任务明细数、同一订单包含工艺制程数计算
-                var dicFilterPoCount = FilterOrderList.Where(p => !string.IsNullOrEmpty(p.PlanTaskid)).GroupBy(p => p.PlanTaskid).ToDictionary(p => p.Key, p => p.Count());
+                var dicFilterPoCount = FilterOrderList.Where(p => HasTaskId(p)).GroupBy(p => p.PlanTaskid).ToDictionary(p => p.Key, p => p.Count());
                 // For each order ID, this counts the rows left after merging rows with the same
                 // ProcessTechOrderId. Rows for order 10 with process tech orders A, A and B give
                 // 2.
                 var dicPoCount = FilterOrderList.GroupBy(p => p.Id).ToDictionary(p => p.Key, p => p.Distinct((m, n) => m.ProcessTechOrderId == n.ProcessTechOrderId).Count());
                 // Rows with an empty task ID keep the merge count from conversion and the default
                 // RouteNodeCount.
-                foreach (var item in FilterOrderList.Where(p => !string.IsNullOrEmpty(p.PlanTaskid)))
+                foreach (var item in FilterOrderList.Where(p => HasTaskId(p)))
                 {
                     item.PlanMergeCount = dicFilterPoCount[item.PlanTaskid];
                     item.RouteNodeCount = dicPoCount[item.Id];
@@ -158,8 +159,8 @@
         /// <returns></returns>
         public List<List<ProductOrderFilter>> FilteringData(List<SchemeProjectDetailModel> detailModels, bool isOpGrantPlan, List<double> opResIds)
         {
-            // Task IDs already placed in an earlier group; later details skip them.
-            var preTaskIds = new HashSet<string>();
+            // Claim keys of the rows already placed in an earlier group; later details skip them.
+            var claimedKeys = new HashSet<object>();
             var listList = new List<List<ProductOrderFilter>>();
 
             var tempPos = FilterOrderList;
@@ -191,69 +192,40 @@
                 List<ProductOrderFilter> identicalData = null;
                 //条件筛选
                 var exp = CreateWhereExp(item.ViewProjectWhereList.OrderBy(p => p.Seq).ToList());
-                if (exp != null)
-                {
+                var freeRows = tempPos.Where(p => !claimedKeys.Contains(GetClaimKey(p))).ToList();
+                if (exp == null)
+                {
+                    // With no usable rule, the detail takes every unclaimed row, which leaves
+                    // later details with empty groups.
+                    identicalData = freeRows;
+                }
+                else if (item.LinkStyle == 1)
+                {
+                    //按同份任务路由
                     // LinkStyle 1 widens the matches to whole top orders. If a matched row has
                     // order 5 under top order 1, the group becomes every unclaimed row whose
                     // TopOrderId is 1.
-                    if (item.LinkStyle == 1)
-                    {
-                        //按同份任务路由
-                        identicalData = tempPos.Where(p => !preTaskIds.Contains(p.PlanTaskid)).Where(exp.Compile()).ToList();
-                        if (identicalData.Count > 0)
-                        {
-                            var poIds = identicalData.Select(p => p.Id).Distinct().ToList();
-                            var topOrderIds = tempPos.Where(p => poIds.Contains(p.Id)).Select(p => p.TopOrderId).Distinct().ToList();
-                            identicalData = tempPos.Where(p => !preTaskIds.Contains(p.PlanTaskid) && topOrderIds.Contains(p.TopOrderId)).ToList();
-                        }
-                    }
-                    else if (item.LinkStyle == 2)
-                    {
-                        // LinkStyle 2 matches against all rows, claimed or not, then adds every
-                        // preceding task of the matches; claimed tasks are removed only in the
-                        // final step.
-                        identicalData = tempPos.Where(exp.Compile()).ToList();
-                        if (identicalData.Count > 0)
-                        {
-                            //获取所有有关联的任务
-                            var validTaskIds = GetRelTasks(identicalData, true);
-                            identicalData = tempPos.Where(p => !preTaskIds.Contains(p.PlanTaskid) && validTaskIds.Contains(p.PlanTaskid)).ToList();
-                        }
-                    }
-                    else if (item.LinkStyle == 3)
-                    {
-                        //获取筛选条件里选择到的任务
-                        identicalData = tempPos.Where(exp.Compile()).ToList();
-                        if (identicalData.Count > 0)
-                        {
-                            //获取所有有关联的任务
-                            var validTaskIds = GetRelTasks(identicalData, false);
-                            identicalData = tempPos.Where(p => !preTaskIds.Contains(p.PlanTaskid) && validTaskIds.Contains(p.PlanTaskid)).ToList();
-                        }
-                    }
-                    else if (item.LinkStyle == 4)
-                    {
-                        //不关联
-                        identicalData = tempPos.Where(p => !preTaskIds.Contains(p.PlanTaskid)).Where(exp.Compile()).ToList();
-                    }
-                }
-                else
-                {
-                    // With no usable rule, the detail takes every unclaimed row, which leaves
-                    // later details with empty groups.
-                    identicalData = tempPos.Where(p => !preTaskIds.Contains(p.PlanTaskid)).ToList();
+                    var poIds = new HashSet<double>(freeRows.Where(exp.Compile()).Select(p => p.Id));
+                    var topOrders = tempPos.Where(p => poIds.Contains(p.Id)).ToLookup(p => p.TopOrderId);
+                    identicalData = freeRows.Where(p => topOrders.Contains(p.TopOrderId)).ToList();
+                }
+                else if (item.LinkStyle == 2 || item.LinkStyle == 3)
+                {
+                    // Both styles match against all rows, claimed or not, then add every preceding
+                    // (2) or following (3) task of the matches; claimed rows are left out only in
+                    // the final step.
+                    var relKeys = GetRelTaskKeys(tempPos.Where(exp.Compile()).ToList(), item.LinkStyle == 2);
+                    identicalData = freeRows.Where(p => relKeys.Contains(GetClaimKey(p))).ToList();
+                }
+                else if (item.LinkStyle == 4)
+                {
+                    //不关联
+                    identicalData = freeRows.Where(exp.Compile()).ToList();
                 }
                 if (identicalData != null)
                 {
-                    // Marks this group's tasks as claimed so that the groups after it exclude
-                    // them.
-                    identicalData.Select(p => p.PlanTaskid).ForEach(p =>
-                    {
-                        if (!preTaskIds.Contains(p))
-                        {
-                            preTaskIds.Add(p);
-                        }
-                    });
+                    // Marks this group's rows as claimed so that the groups after it exclude them.
+                    claimedKeys.UnionWith(identicalData.Select(p => GetClaimKey(p)));
                 }
                 listList.Add(identicalData);
             }
@@ -261,30 +233,43 @@
             return listList;
         }
 
-        /// <summary>
-        /// Returns the matched task IDs plus each one's full chain of preceding tasks (isPre) or
-        /// following tasks from the task pool, without duplicates. IDs not found in DicAllProdTask
-        /// contribute only themselves.
-        /// </summary>
-        List<string> GetRelTasks(List<ProductOrderFilter> tempPos, bool isPre)
+        private static bool HasTaskId(ProductOrderFilter row)
+        {
+            return !string.IsNullOrEmpty(row.PlanTaskid);
+        }
+
+        /// <summary>
+        /// Rows of one task share its ID as key, so they are claimed together. A row without a
+        /// task ID is its own key, so it never stands for other rows without one.
+        /// </summary>
+        private static object GetClaimKey(ProductOrderFilter row)
+        {
+            return HasTaskId(row) ? (object)row.PlanTaskid : row;
+        }
+
+        /// <summary>
+        /// Returns the claim keys of the matched rows plus the IDs of each task's full chain of
+        /// preceding tasks (isPre) or following tasks from the task pool. Rows without a task ID
+        /// and IDs not found in DicAllProdTask contribute only themselves.
+        /// </summary>
+        HashSet<object> GetRelTaskKeys(List<ProductOrderFilter> matchedRows, bool isPre)
         {
             // The cast gives the conditional operator a delegate type, since two bare method
             // groups have none.
             var func = isPre ? Sim.ProdTaskPool.GetAllPrepositionTasks : (Func<ProductionTask, List<ProductionTask>>)Sim.ProdTaskPool.GetAllPostpositionTasks;
 
-            var validTaskIds = new List<string>();
-            foreach (var po in tempPos)
-            {
-                validTaskIds.Add(po.PlanTaskid);
+            var relKeys = new HashSet<object>(matchedRows.Select(p => GetClaimKey(p)));
+            // The detail rows of one task share the same chain, so each task is visited once.
+            var taskIds = matchedRows.Where(p => HasTaskId(p)).Select(p => p.PlanTaskid).Distinct();
+            foreach (var taskId in taskIds)
+            {
                 ProductionTask task = null;
-                if (Sim.DicAllProdTask.TryGetValue(po.PlanTaskid, out task))
-                {
-                    var rels = func?.Invoke(task);
-                    validTaskIds.AddRange(rels.Select(p => p.ID));
-                }
-            }
-            var res = validTaskIds.Distinct().ToList();
-            return res;
+                if (Sim.DicAllProdTask.TryGetValue(taskId, out task))
+                {
+                    relKeys.UnionWith(func(task).Select(p => p.ID));
+                }
+            }
+            return relKeys;
         }
 
         #endregion 获取当前时间窗口下的过滤数据
